The sedative test promises more than it checks. It asks for the refusal at full sanity while the member has not yet been given a sedative, so an empty pack could explain the refusal just as well. It reads the sanity only once, long after the application starts, so an instant jump would pass as restoring over time. It also tries a single loss, which leaves open whether a sedative adds an amount or sets a level, and whether it can push sanity past full. Please make the tests pin all of this down, keeping the existing expectations.

The name ASedativeRestoresItsSanityOverItsApplicationAndIsRefusedAtFullSanity makes two claims: the sanity comes back over the application, and a sedative is refused when sanity is full. The body backs both only loosely. What it firmly holds is that after a loss of 0.5 the request is accepted, and that 300 frames after ApplySedative the sanity reads 0.8 to two decimals.

The refusal is the weakest part. RequestUseSedative is asserted false as the first step after fetching the module, and only then does AddItem put a sedative in the inventory. If the request also looks at what the member carries, which it may well do, the assertion passes for that reason and says nothing about full sanity. Handing the sedative over first and then asking leaves full sanity as the only difference between the refused request and the accepted one after RemoveSanity(0.5f, false). I move the assertion below the handover and keep it otherwise as it stands.

The second claim concerns time. The present lines run 300 frames and look once, so a module that adds everything on the first frame gives 0.8 and passes, exactly like one that spreads it. I want a look in the middle. Guessing a frame count for that look would tie the test to the length of the application, which nothing here states, so I use level.RunUntil to stop as soon as CurrentSanity rises above 0.51, and then require it to be below 0.79 as well. A gradual restore stops at a value just over 0.51 and passes; an instant one stops at 0.8 and fails. The 300 frames and the final 0.8 check follow unchanged.

The explicit assertion after RunUntil repeats the lower bound on purpose. I do not want to depend on what RunUntil does when its limit runs out: if no sanity ever arrives, the value is still 0.5 and the assertion fails right there, before the final check. The margins of 0.01 at both ends keep float rounding out of the picture.

The third gap is that only one starting point is tried. Going from 0.5 to 0.8 fits a sedative that adds 0.3, but it fits one that sets sanity to 0.8 equally well. A loss of 0.6 separates them: the member stands at 0.4, adding gives 0.7, setting gives 0.8. A loss of 0.2 covers the other end: the member stands at 0.8, and a plain sum would be 1.1, so the expected 1 shows that the restore stops at full. These two belong in one theory, since only the loss and the expected result differ.

I considered turning the existing fact into a theory with all three losses. The look in the middle argues against it, because its bounds would have to be worked out per row, and for the small loss the room between start and end is narrower. A separate theory keeps the numbers in the existing fact readable and leaves its name true.

The theory also closes the loop on the refusal. Once the first sedative has done its work I give the member another and ask again. At 0.7 the answer should be yes, at 1 it should be no, so the expected value is simply restored < 1f. Giving a fresh sedative before asking matters for the same reason as in the fact: the one just used is probably gone from the pack, and an empty pack must not be what decides the answer.

Three handovers would mean repeating the long Resources.Load and AddItem lines, so I put them in a small private helper, GiveSedative, which returns the first slot holding a sedative. It makes the same calls with the same arguments as the fact does now, and indexing the slots with [0] still fails loudly if the item never arrives. It sits at the head of the class.

Some of this rests on behaviour I infer and still have to check when the tests run. The gradual restore comes from the test's own name, and the cap at 1 is what I expect from a sanity that can be full. If the sum is not held at full, the row with the 0.2 loss will say so; if the whole amount lands in one step, the check below 0.79 will. Either outcome would be a finding about the module, and I would not loosen the checks to hide it.

@@ -17,6 +17,14 @@
     [Collection("Global state")]
     public class SanityJobTests
     {
+        // Puts a sedative in the member's inventory and returns the first slot that holds one.
+        private static InventorySlot GiveSedative(JobLevel level)
+        {
+            Item sedative = Resources.Load<Item>("Items/Sedative");
+            level.Crew.inventory.AddItem(sedative.GenerateDefaultItemState(), null, false, out bool full);
+            return level.Crew.inventory.GetSlotsContainingItem(sedative)[0];
+        }
+
         [Fact]
         public void TheShamblerInSightBleedsSanityAndAtZeroTheMemberTurnsIntoOne()
         {
@@ -55,19 +63,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.6f, 0.7f)]
+        [InlineData(0.2f, 1f)]
+        public void ASedativeGivesAFixedAmountThatStopsAtFullSanity(float loss, float restored)
+        {
+            using (var level = new JobLevel())
+            {
+                SanityModule sanity = level.Crew.sanity;
+                InventorySlot slot = GiveSedative(level);
+                sanity.RemoveSanity(loss, false);
+                Assert.True(sanity.RequestUseSedative());
+                sanity.ApplySedative(slot, null);
+                Program.Frames(300);
+
+                Assert.Empty(level.Errors);
+                Assert.Equal(restored, sanity.CurrentSanity, 2);
+
+                // With another one at hand, only a member who is still short of full sanity may use it.
+                GiveSedative(level);
+                Assert.Equal(restored < 1f, sanity.RequestUseSedative());
+            }
+        }
+
         [Fact]
         public void ASedativeRestoresItsSanityOverItsApplicationAndIsRefusedAtFullSanity()
         {
             using (var level = new JobLevel())
             {
                 SanityModule sanity = level.Crew.sanity;
+                // The member carries the sedative already, so the refusal comes from the full sanity.
+                InventorySlot slot = GiveSedative(level);
                 Assert.False(sanity.RequestUseSedative());
 
-                level.Crew.inventory.AddItem(Resources.Load<Item>("Items/Sedative").GenerateDefaultItemState(), null, false, out bool full);
-                InventorySlot slot = level.Crew.inventory.GetSlotsContainingItem(Resources.Load<Item>("Items/Sedative"))[0];
                 sanity.RemoveSanity(0.5f, false);
                 Assert.True(sanity.RequestUseSedative());
                 sanity.ApplySedative(slot, null);
+
+                // The sanity comes back bit by bit: the first of it shows before all of it is there.
+                level.RunUntil(() => sanity.CurrentSanity > 0.51f, 300);
+                Assert.True(sanity.CurrentSanity > 0.51f && sanity.CurrentSanity < 0.79f);
                 Program.Frames(300);
 
                 Assert.Empty(level.Errors);
